A derived localized value builds its InvariantValue with the same transformation it uses for the localized text. If that transformation depends on the current culture, for instance by upper-casing or by formatting a number, the supposedly invariant result carries that culture too, and it then stays cached. Callers need a way to say how the invariant value is to be produced when it differs from the localized one, for derivations from one source and from two. Anyone who does not ask for this must get exactly what they get today, with existing construction calls still compiling.

InvariantValue calls transformationFunc on baseLocalized1.InvariantValue and baseLocalized2.InvariantValue. The inputs are invariant, but the function applied to them is the one the caller wrote for the localized text. It receives only the two values, so it has no way to know which of the two results it is being asked for. A transformation that merely joins two strings gives a correct invariant result. One that consults the current culture, or adds a translated word, does not.

The cache makes this worse. The result goes into invariantValue and is handed back for as long as it is not null, so the culture active at the first read decides the text for the life of the object. Two objects built the same way but first read under different cultures can disagree about something that is meant not to vary.

Take a one-source derivation whose source has the invariant value "title" and whose transformation is v => v.ToUpper(). Read first under Turkish culture, the present line stores "TİTLE" with a dotted capital. With v => v.ToUpperInvariant() given as the invariant transformation, the new line stores "TITLE" whatever the culture is. Likewise a double source with invariant value 1234.5 and v => v.ToString("N1") now gives "1.234,5" under German culture. With v => v.ToString("N1", CultureInfo.InvariantCulture) for the invariant side it gives "1,234.5", while the function for the localized text can go on using German formatting.

I considered running the existing function with the current culture temporarily switched to the invariant one. That would alter the results of every present caller whose function depends on the current culture without their asking, and it touches ambient state in the middle of a property read. It also does nothing for a function that picks a translated word by some other route. Only the caller knows what the invariant counterpart of the transformation is, so the caller should be able to supply it. A second function with the same signature is the smallest way to do that.

I want this as an extra constructor on each class, not as an optional parameter on the present ones. An optional parameter would change the existing constructor signatures, which breaks assemblies already compiled against them. The present constructors stay and pass their single function for both roles, so InvariantValue computes the same thing as before for them. I know of two callers: the sound-in-scene adapter creates its Title from the three-argument string form, and an extension method creates the one-source form from a source and a function. The first matches the unchanged two-source constructor and the second the unchanged one-source constructor. The new overloads differ in argument count within their own class, so neither call becomes ambiguous.

The one-source class has to adapt both functions, because its base expects two inputs and the second source is a ConstantLocalized holding null. The invariant function gets the same wrapping as the other one, a lambda that drops the second argument. The header comment speaks of a single transform ignoring that source, so it needs to cover both functions and say which one feeds InvariantValue.

Some edges stay as they are on purpose. A null invariant result is still not cached, so the supplied function runs again on each read in that case. I add no check for a null function: in the one-source class a null transformationFunc is already only noticed when the lambda runs, and the invariant one behaves alike. The source registration is not affected, since the sources are the same two objects.

A test should build both forms with two distinguishable functions and check that InvariantValue comes from the invariant one, applied to the sources' invariant values, and that Value comes from the other. It should also build both forms the old way and check that InvariantValue still uses the single function. A last case under Turkish culture with "title" would pin the motivating situation; it has to restore the culture afterwards.

@@ -3,7 +3,9 @@
  * caches the result. A PropertyChanged from either source marks the cache stale and re-raises
  * PropertyChanged for Value. Value then recomputes lazily on the next read, and only if a source
  * value differs from the one last used or nothing is cached yet. The one-input form pairs its
- * source with a constant null second source that the transform ignores.
+ * source with a constant null second source that the transforms ignore.
+ * InvariantValue is built from the sources' invariant values. It uses the separate invariant
+ * transform if one was given at construction, and the ordinary transform otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,19 @@
         where TOut : class
     {
         public DerivedLocalized(ILocalized<TIn> baseLocalized, Func<TIn, TOut> transformationFunc)
-            : base(baseLocalized, new ConstantLocalized<object>(null), (v, _) => transformationFunc(v))
+            : this(baseLocalized, transformationFunc, transformationFunc)
+        {
+        }
+
+        /// <summary>
+        /// Use this form when <paramref name="transformationFunc"/> depends on the current culture
+        /// and so cannot produce the invariant value as well.
+        /// </summary>
+        /// <param name="baseLocalized">The source of the derived value.</param>
+        /// <param name="transformationFunc">Produces Value from the source's value.</param>
+        /// <param name="invariantTransformationFunc">Produces InvariantValue from the source's invariant value.</param>
+        public DerivedLocalized(ILocalized<TIn> baseLocalized, Func<TIn, TOut> transformationFunc, Func<TIn, TOut> invariantTransformationFunc)
+            : base(baseLocalized, new ConstantLocalized<object>(null), (v, _) => transformationFunc(v), (v, _) => invariantTransformationFunc(v))
         {
         }
     }
@@ -27,6 +41,7 @@
         private readonly ILocalized<TIn1> baseLocalized1;
         private readonly ILocalized<TIn2> baseLocalized2;
         private readonly Func<TIn1, TIn2, TOut> transformationFunc;
+        private readonly Func<TIn1, TIn2, TOut> invariantTransformationFunc;
         private TOut currentValue;
         private TOut invariantValue;
         private TIn1 lastBaseValue1;
@@ -38,11 +53,25 @@
         private readonly PropertyChangedEventArgs valueChangedEventArgs = new PropertyChangedEventArgs(nameof(Value));
 
         public DerivedLocalized(ILocalized<TIn1> baseLocalized1, ILocalized<TIn2> baseLocalized2, Func<TIn1, TIn2, TOut> transformationFunc)
+            : this(baseLocalized1, baseLocalized2, transformationFunc, transformationFunc)
+        {
+        }
+
+        /// <summary>
+        /// Use this form when <paramref name="transformationFunc"/> depends on the current culture
+        /// and so cannot produce the invariant value as well.
+        /// </summary>
+        /// <param name="baseLocalized1">The first source of the derived value.</param>
+        /// <param name="baseLocalized2">The second source of the derived value.</param>
+        /// <param name="transformationFunc">Produces Value from the sources' values.</param>
+        /// <param name="invariantTransformationFunc">Produces InvariantValue from the sources' invariant values.</param>
+        public DerivedLocalized(ILocalized<TIn1> baseLocalized1, ILocalized<TIn2> baseLocalized2, Func<TIn1, TIn2, TOut> transformationFunc, Func<TIn1, TIn2, TOut> invariantTransformationFunc)
         {
             currentValueIsStale = true;
             this.baseLocalized1 = baseLocalized1;
             this.baseLocalized2 = baseLocalized2;
             this.transformationFunc = transformationFunc;
+            this.invariantTransformationFunc = invariantTransformationFunc;
             // The static handler gets this instance as its first argument and forwards to the
             // instance OnValueChanged.
             WeakEventHandler.RegisterPropertyChangedWeak(baseLocalized1, this, OnValueChanged);
@@ -81,7 +110,7 @@
                 // Built once from the sources' invariant values and not refreshed on change; a
                 // null result is recomputed on every read.
                 return invariantValue ?? 
-                    (invariantValue = transformationFunc(baseLocalized1.InvariantValue, baseLocalized2.InvariantValue));
+                    (invariantValue = invariantTransformationFunc(baseLocalized1.InvariantValue, baseLocalized2.InvariantValue));
             }
         }
 
